A star count and a highest level share one long score, but nothing keeps either number inside the room it has. A level of 2147483648 or more turns into an extra star, a negative level takes one away, and a star count above 4294967295 wraps to a negative score that sorts below everyone. Out-of-range numbers should be held to the nearest value that fits, zero being the lowest, when a score is packed. Negative scores should read back as zero stars and level zero. Every in-range pair must keep exactly the score it has today.

The packing is one multiplication and one addition: stars times 2147483648, plus the level. Decoding is the matching division and remainder. That is a sound scheme as long as the level lies between 0 and 2147483647 and the product fits a long. The comment on the constant does say that the level must stay below 2^31, but ConvertToScore takes two plain longs and uses them as they come, so the rule exists only as prose. The star count has a limit too, and the comment does not mention it.

The level side fails quietly. Stars 3 with level 2147483648 packs to 8589934592 today, and that decodes to 4 stars and level 0: the player gains a star and loses the whole level. Going the other way, stars 3 with level -1 gives 6442450943, which decodes to 2 stars and level 2147483647. In both cases the result is a perfectly ordinary score, so nothing downstream can tell that it is wrong.

The star side fails more loudly. With 4294967296 stars the product is exactly 2^63, which in unchecked arithmetic, probably what this project builds with, wraps to the lowest long. Adding level 5 gives -9223372036854775803, so the largest star count lands at the very bottom of the order. This matters for bounds as much as for players. FriendManager builds an upper limit by passing a value called maxValueStars with level 1, and a limit that wraps negative would exclude everybody. I still have to check how large that value really is.

I want ConvertToScore to hold each number to its own range before combining them. The level goes to 0 through 2147483647 and the stars to 0 through 4294967295, which is long.MaxValue divided by the 2^31 multiplier. The two limits fit together neatly: both maxima packed together give exactly long.MaxValue, so no pair that has been held to range can overflow. The first example then packs to 8589934591 and decodes to 3 stars and level 2147483647, and the wrapping one packs to 9223372034707292165, still near the top where it belongs.

Throwing on a bad number is the obvious alternative, and I decide against it. The method is used to build range bounds as well as to encode a player's result, and for a bound the nearest representable score is what the caller is after. An exception would turn a generous limit into a broken leaderboard. Giving the level more or fewer bits is out as well, because scores already on the platform are packed with 2^31 and would decode to different numbers.

Holding the input is not quite enough, because decoding accepts any long. C# division truncates towards zero and the remainder keeps the sign, so a score of -5 currently reads as 0 stars and level -5, and the wrapped score above reads as -4294967295 stars. Any such score that an earlier wrap has left on a board would still surface with negative figures. Once packing is bounded, no pair produces a negative score, so both decoders can treat one as carrying nothing and return 0. I do not try to recover the intended numbers, since a wrapped value does not say which star count it came from.

The constant's name gets in the way here. MAX_SCORE is not a maximum of anything; it is the number of levels that fit under one star. With two real maxima arriving beside it, keeping that name would invite someone to clamp against it. It is private, so I rename it to LEVEL_RANGE and derive both limits from it, which leaves a single literal to trust. The comment saying the level must stay below 2^31 also has to change, because the code now sees to that itself.

For callers, the signatures stay as they are and in-range results are identical: stars 3 and level 17 still give 6442450961. EverLeaderboard packs a bracket's MinStars with level 0, and a non-negative minimum within the limit gives the same bound as before. The visible differences are confined to out-of-range input and negative scores. The one thing I would look for is code that relies on a negative star count as a marker, since that now becomes 0; I think it unlikely, but it is worth a search.

Tests should pin the edges. Pairs at 0 and at each maximum should survive a round trip, with both maxima together equal to long.MaxValue. One step past each maximum should give the same score as the maximum itself, and -1 the same as 0, checked separately for stars and level so that a swapped limit is caught. Scores of -1 and long.MinValue should decode to 0 and 0, and the 3 and 17 example should keep its exact packed value, because that number guards the stored format.

@@ -1,6 +1,7 @@
 /*
  * Wraps one platform score entry, and packs or unpacks the single long that stores both a star
- * count and a highest level.
+ * count and a highest level. Numbers that the long has no room for are held to the nearest value
+ * that fits.
  */
 using Platform.Leaderboards;
 using Platform.Login;
@@ -11,11 +12,22 @@
 public class EverLeaderboardScore
 {
 	/// <summary>
-	/// 2^31: the star count fills the upper part of the long and the level the lower 31 bits, so
-	/// the level must stay below 2^31 to decode. Stars 3 and level 17 give 3*2147483648+17 =
+	/// 2^31, the number of levels that fit under one star: the star count fills the upper part of
+	/// the long and the level the lower 31 bits. Stars 3 and level 17 give 3*2147483648+17 =
 	/// 6442450961, which decodes back to 3 and 17.
 	/// </summary>
-	private const long		MAX_SCORE = 0x80000000;
+	private const long		LEVEL_RANGE = 0x80000000;
+
+	/// <summary>
+	/// 2147483647, the highest level that can be stored. One more would count as a star.
+	/// </summary>
+	private const long		MAX_LEVEL = LEVEL_RANGE - 1;
+
+	/// <summary>
+	/// 4294967295, the highest star count that can be stored. Packed with MAX_LEVEL it gives
+	/// exactly long.MaxValue, so no pair within both limits overflows.
+	/// </summary>
+	private const long		MAX_STARS = long.MaxValue / LEVEL_RANGE;
 
 	public EverLeaderboardScore()
 	{
@@ -54,19 +66,39 @@
 		return string.Format( "{{{0}, {1}, {2}, {3}}}", UserName, Stars, HighestLevel, PostDate );
 	}
 
+	/// <summary>
+	/// Packs a star count and a level into one score. Each number is first held to its own range,
+	/// 0 to MAX_STARS and 0 to MAX_LEVEL, so a level never changes the star count and a huge star
+	/// count never wraps to a negative score.
+	/// </summary>
 	public static long ConvertToScore( long a_stars, long a_highestLevel )
 	{
-		return a_stars * MAX_SCORE + a_highestLevel;
+		long stars = Math.Max( 0L, Math.Min( a_stars, MAX_STARS ) );
+		long level = Math.Max( 0L, Math.Min( a_highestLevel, MAX_LEVEL ) );
+
+		return stars * LEVEL_RANGE + level;
 	}
 
 	public static long StarsFromScore( long a_score )
 	{
-		return a_score / MAX_SCORE;
+		// No pair packs to a negative score, so there is no star count to read from one.
+		if (a_score < 0)
+		{
+			return 0;
+		}
+
+		return a_score / LEVEL_RANGE;
 	}
 
 	public static long LevelFromScore( long a_score )
 	{
-		return a_score % MAX_SCORE;
+		// As with the stars: the remainder of a negative score would be a negative level.
+		if (a_score < 0)
+		{
+			return 0;
+		}
+
+		return a_score % LEVEL_RANGE;
 	}
 
 	public static long StarsFromScore( UnityEngine.SocialPlatforms.IScore a_score )
